Before the map first reports a zoom level, Zoom In and Zoom Out are both enabled but step from 0, so Zoom In asks the map for level -1. The zoom level set on the screen can also fall outside 1 to 12. Stepping should wait for a known level, and requested levels should stay within 1 to 12.

CurrentZoom reads the level back from the checked number item under the Zoom menu. Its own comment says it returns 0 until the first ZoomChanged. The menu handlers step from that value. menuZoomIn_Click runs CurrentZoom--, and menuZoomOut_Click runs CurrentZoom++. The enable rules in the comment only take effect once ZoomChanged has run. Before then, neither item is disabled. Choosing Zoom In at that point sends SetZoom(-1) to the main map. Choosing Zoom Out sends SetZoom(1), which jumps all the way in when the user wanted to go out. The setter itself passes any value straight to mainMapControl.SetZoom, even though the menu only offers levels 1 to 12.

I handle two separate things. First, the step handlers should do nothing while the level is unknown, meaning CurrentZoom is 0. There is nothing sensible to step from, and guessing a level would move the map somewhere the user did not ask for. I considered disabling both items until the first ZoomChanged, but that changes how the menu looks at startup. Returning early is the smaller fix. Second, the setter should bring the requested level into 1 to 12 before calling SetZoom. The setter is public on the screen, so the presenter can probably reach it too, and the handlers at the edges would otherwise ask for 0 or 13 if a ZoomChanged were late. Clamping there covers every path in one spot.

The check marks still follow only from ZoomChanged, so nothing else has to move. The number items already pass 1 to 12 and are unaffected. I am updating the comment above the handlers and the one in the setter to describe the new behaviour.

Examples: before any ZoomChanged, Zoom In today calls SetZoom(-1). Afterwards it does nothing, and Zoom Out likewise does nothing instead of calling SetZoom(1). Setting CurrentZoom to 15 today calls SetZoom(15); afterwards it calls SetZoom(12). Setting it to 0 gives SetZoom(1). A test should pin down these three cases and check that a normal step from 5 still gives 4 or 6.

@@ -170,13 +170,20 @@
 		private void menuZoomOut_Click(object sender, EventArgs e)
 		{
 			// A higher number is further out. Zoom In lowers it and is disabled at level 1; Zoom Out is
-			// disabled at level 12.
-			CurrentZoom++;
+			// disabled at level 12. Both stay enabled until the first ZoomChanged, while CurrentZoom is
+			// still 0 and the level is unknown, so nothing is stepped from it then.
+			int zoom = CurrentZoom;
+			if (zoom == 0)
+				return;
+			CurrentZoom = zoom + 1;
 		}
 
 		private void menuZoomIn_Click(object sender, EventArgs e)
 		{
-			CurrentZoom--;
+			int zoom = CurrentZoom;
+			if (zoom == 0)
+				return;
+			CurrentZoom = zoom - 1;
 		}
 
 		/// <summary>
@@ -198,8 +205,8 @@
 			set
 			{
 				// The menu check marks are not set here. They follow only when the control raises
-				// ZoomChanged.
-				mainMapControl.SetZoom(value);
+				// ZoomChanged. Levels outside 1 to 12 are brought to the nearest end of that range.
+				mainMapControl.SetZoom(Math.Max(1, Math.Min(12, value)));
 			}
 		}
 
